The code that writes the MySQL-only SQL clauses spells out every keyword and every space by hand, one statement each. The OUTFILE clause with its FIELDS and LINES options has become a long run of near-identical blocks, and DUMPFILE, the locking clause, WITH ROLLUP, COLLATE and DISTINCTROW follow the same pattern. A dropped space or a missing BY is hard to spot there, and adding an option means copying another block. Rework how these clauses are written so each reads as its SQL phrase and the spacing rule lives in one place. The generated SQL must stay exactly the same, and so must the public members.

The clauses in question are all produced the same way: a call to Builder.Space(3), a call to Builder.WriteKeyword with one word, then the same pair again for the next word. INTO OUTFILE takes six statements before the file name is even reached. The FIELDS and LINES options take five statements each to reach their value and a sixth to write it, all wrapped in a null test.

That makes the shape of the SQL hard to see. To check that the escaped option really says ESCAPED BY, I have to read past three spacing calls and pick two words out of the noise. The terminated option appears twice, once under FIELDS and once under LINES, with identical keywords and a different field, which is exactly where a copied block goes wrong unnoticed. Nothing in the present output is wrong as far as I can read it; the weakness is that it stays right only by careful copying.

Looking across the blocks, there are three distinct needs. Some phrases continue text that is already written, so a space has to come first: INTO OUTFILE, WITH ROLLUP, DISTINCTROW. Some phrases start where the caller has already placed the separator, so they must not open with a space: the two lock phrases, which come after NewLineOrSpace and AddIndent. And some are a phrase followed by a value, written only when the value is set: the five file options and COLLATE.

So I give those needs one small internal static class, MySQLClauseWriter, with a method for each. WriteKeywords puts a space between words and nowhere else. AppendKeywords writes one space and then hands over to WriteKeywords. AppendOption returns at once on a null value, and otherwise appends the phrase, writes a space and builds the value. The second and third rest on the first, so the rule for spacing between keywords exists once.

I considered passing a whole phrase such as "Into Outfile" to WriteKeyword in a single call. It would be shorter still, but WriteKeyword is given a single word everywhere in these clauses, and the builder probably applies keyword formatting, and perhaps wrapping, per call. A string with a space inside could then come out differently. Taking the words as separate arguments keeps the sequence of builder calls identical, which is a much stronger guarantee than hoping the text matches.

Another candidate is a shared base method for the two file forms, since both write INTO, a keyword, the file name and an indent. I leave that alone. The part they would share shrinks to a handful of statements once the keywords collapse, and a new overridable method on a public class is more surface than the saving is worth. The helper also belongs outside the class hierarchy because its users sit under different bases: the file nodes derive from AstNode, the rollup and collation code from AstExtender, and the DISTINCTROW mode from SQLSubQuerySelectMode.

AppendOption takes its value as an AstNode. The option fields are AstTokenString and the collation is AstTokenIdentifier, so the parameter has to be their common base. The extender for string tokens already receives its token as an AstNode in BuildSQLForNode, and these values are built today through BuildSQL with the same builder and format, so the call inside the helper is the same one. Virtual dispatch should then pick the same implementation for each token.

The null test needs care at the group level. FIELDS may appear only if at least one of its three tokens is set, and LINES only if one of its two is, so both outer conditions stay as they stand. The helper's own null return replaces only the inner tests. Moving the outer decision into the helper as well would mean buffering the group keyword, which buys nothing.

OPTIONALLY is the one irregular piece. At present it is written inside the test for FieldsEnclosedBy, so a set flag with no enclosing token yields nothing. I turn it into a choice between two phrases, one starting with "Optionally" and one starting with "Enclosed", and both go through AppendOption with FieldsEnclosedBy as the value. With a null token either branch returns before writing anything, so the flag alone still produces no text.

Take an outfile with file name '/tmp/a', FieldsTerminatedBy ',' and LinesTerminatedBy ';', everything else null. The present lines give, keyword casing aside, INTO OUTFILE '/tmp/a' FIELDS TERMINATED BY ',' LINES TERMINATED BY ';'. Under the new lines, AppendKeywords writes FIELDS, the first AppendOption writes TERMINATED BY and the comma token, the enclosed and escaped calls return at once, and the LINES group behaves the same way. The builder receives the same Space, WriteKeyword and BuildSQL calls in the same order, so the text is the same.

The lock clause is the case that tells the first two methods apart. For ForUpdate the present code calls WriteKeyword with "For", then Space(3), then WriteKeyword with "Update", with nothing in front, because the separator is already there. WriteKeywords reproduces exactly that. Using AppendKeywords would slip in an extra Space(3) after the new line and indent, which might show up as a stray blank. LockInShare gives four keywords with three spaces between them, as now.

For callers nothing moves. The property forms create a MySQLSelectIntoOutfile, set FieldsEnclosedByOptionally and read back tokens such as FieldsTerminatedBy, and every one of those public fields keeps its name and type. The new class is internal, so it adds nothing to the assembly's public face. The header comment describes how the extenders write their clauses, so it gains a sentence saying where the spacing rules live.

There is a small cost: each phrase now allocates a short string array for its arguments. SQL text is built when a query is formatted, not in a tight loop, so I accept that. One oddity is that AppendKeywords called with no words would write a lone space. Every call here names at least one keyword, so I do not guard against it.

A test should pin the generated text rather than the helper. I would cover an outfile with all five options set, the same with FieldsEnclosedByOptionally on, the flag on with FieldsEnclosedBy null, only a LINES option, and a bare file name with no groups. Besides that come a dumpfile, both lock modes, a group list with and without WithRollup, a string token with and without Collation, and DISTINCTROW. Capturing those strings from the present code first and comparing them afterwards is the check that matters, spaces and line breaks included.

@@ -6,7 +6,7 @@
  * and from text by ParseVersion and IntVersionToString. The constructor attaches MySQL extender
  * classes to generic AST node types; those extenders hold MySQL-only clauses (SELECT options, INTO
  * OUTFILE or DUMPFILE, LIMIT, PROCEDURE, locking, WITH ROLLUP, charset and collation) and write
- * them around the node's own SQL.
+ * them around the node's own SQL. MySQLClauseWriter holds the keyword spacing those clauses share.
  */
 using System;
 using System.Data;
@@ -623,6 +623,52 @@
     }
     #endregion
 
+	#region MySQLClauseWriter
+	/// <summary>
+	/// Spacing rules shared by the MySQL-only clauses. The keywords of a phrase are passed in the
+	/// order they appear in the SQL text, and each one goes through WriteKeyword separately.
+	/// </summary>
+	internal static class MySQLClauseWriter
+	{
+		/// <summary>
+		/// Writes a space between the keywords and none before or after them, for a clause whose
+		/// caller has already placed the line break or space.
+		/// </summary>
+		public static void WriteKeywords(SQLBuilder Builder, params string[] Keywords)
+		{
+			for (int i = 0; i < Keywords.Length; i++)
+			{
+				if (i > 0)
+					Builder.Space(3);
+				Builder.WriteKeyword(Keywords[i]);
+			}
+		}
+
+		/// <summary>
+		/// Continues text that is already written, so a space comes before the first keyword.
+		/// </summary>
+		public static void AppendKeywords(SQLBuilder Builder, params string[] Keywords)
+		{
+			Builder.Space(3);
+			WriteKeywords(Builder, Keywords);
+		}
+
+		/// <summary>
+		/// Appends the keywords and then the value they introduce, e.g. TERMINATED BY ','. Writes
+		/// nothing when the value is null.
+		/// </summary>
+		public static void AppendOption(SQLBuilder Builder, SQLBuilderSelectFormat Format,
+			AstNode Value, params string[] Keywords)
+		{
+			if (Value == null)
+				return;
+			AppendKeywords(Builder, Keywords);
+			Builder.Space(3);
+			Value.BuildSQL(Builder, Format);
+		}
+	}
+	#endregion
+
 	#region MySQLSubQuerySelectModeDistinctRow
 	/// <summary>
 	/// Writes DISTINCTROW as the select mode keyword.
@@ -634,8 +680,7 @@
 
 		public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
 		{
-			Builder.Space(3);
-			Builder.WriteKeyword("DistinctRow");
+			MySQLClauseWriter.AppendKeywords(Builder, "DistinctRow");
 		}
 	}
 	#endregion
@@ -703,73 +748,27 @@
 		/// </summary>
 		public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
 		{
-			Builder.Space(3);
-			Builder.WriteKeyword("Into");
-			Builder.Space(3);
-			Builder.WriteKeyword("Outfile");
+			MySQLClauseWriter.AppendKeywords(Builder, "Into", "Outfile");
 			Builder.Space(3);
 			Builder.AddIndent(Format.IndentInPart);
 			BuildASTField(FileName, Builder, Format, false);
 			if ((FieldsTerminatedBy != null) || (FieldsEnclosedBy != null) ||
 				(FieldsEscapedBy != null))
 			{
-				Builder.Space(3);
-				Builder.WriteKeyword("Fields");
-				if (FieldsTerminatedBy != null)
-				{
-					Builder.Space(3);
-					Builder.WriteKeyword("Terminated");
-					Builder.Space(3);
-					Builder.WriteKeyword("By");
-					Builder.Space(3);
-					FieldsTerminatedBy.BuildSQL(Builder, Format);
-				}
-				if (FieldsEnclosedBy != null)
-				{
-					if (FieldsEnclosedByOptionally)
-					{
-						Builder.Space(3);
-						Builder.WriteKeyword("Optionally");
-					}
-					Builder.Space(3);
-					Builder.WriteKeyword("Enclosed");
-					Builder.Space(3);
-					Builder.WriteKeyword("By");
-					Builder.Space(3);
-					FieldsEnclosedBy.BuildSQL(Builder, Format);
-				}
-				if (FieldsEscapedBy != null)
-				{
-					Builder.Space(3);
-					Builder.WriteKeyword("Escaped");
-					Builder.Space(3);
-					Builder.WriteKeyword("By");
-					Builder.Space(3);
-					FieldsEscapedBy.BuildSQL(Builder, Format);
-				}
+				MySQLClauseWriter.AppendKeywords(Builder, "Fields");
+				MySQLClauseWriter.AppendOption(Builder, Format, FieldsTerminatedBy, "Terminated", "By");
+				if (FieldsEnclosedByOptionally)
+					MySQLClauseWriter.AppendOption(Builder, Format, FieldsEnclosedBy,
+						"Optionally", "Enclosed", "By");
+				else
+					MySQLClauseWriter.AppendOption(Builder, Format, FieldsEnclosedBy, "Enclosed", "By");
+				MySQLClauseWriter.AppendOption(Builder, Format, FieldsEscapedBy, "Escaped", "By");
 			}
 			if ((LinesStartingBy != null) || (LinesTerminatedBy != null))
 			{
-				Builder.Space(3);
-				Builder.WriteKeyword("Lines");
-				if (LinesStartingBy != null)
-				{
-					Builder.Space(3);
-					Builder.WriteKeyword("Starting");
-					Builder.Space(3);
-					Builder.WriteKeyword("By");
-					Builder.Space(3);
-					LinesStartingBy.BuildSQL(Builder, Format);
-				}
-				if (LinesTerminatedBy != null)
-				{
-					Builder.Space(3);
-					Builder.WriteKeyword("Terminated");
-					Builder.Space(3);
-					Builder.WriteKeyword("By");
-					Builder.Space(3);
-					LinesTerminatedBy.BuildSQL(Builder, Format);
-				}
+				MySQLClauseWriter.AppendKeywords(Builder, "Lines");
+				MySQLClauseWriter.AppendOption(Builder, Format, LinesStartingBy, "Starting", "By");
+				MySQLClauseWriter.AppendOption(Builder, Format, LinesTerminatedBy, "Terminated", "By");
 			}
 			Builder.EndIndent();
 		}
@@ -789,10 +788,7 @@
 		/// </summary>
 		public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
 		{
-			Builder.Space(3);
-			Builder.WriteKeyword("Into");
-			Builder.Space(3);
-			Builder.WriteKeyword("Dumpfile");
+			MySQLClauseWriter.AppendKeywords(Builder, "Into", "Dumpfile");
 			Builder.Space(3);
 			Builder.AddIndent(Format.IndentInPart);
 			BuildASTField(FileName, Builder, Format, false);
@@ -946,21 +942,9 @@
 				Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
 				Builder.AddIndent(Format.IndentInPart);
 				if (Lock == MySQLSubQueryLockMode.ForUpdate)
-				{
-					Builder.WriteKeyword("For");
-					Builder.Space(3);
-					Builder.WriteKeyword("Update");
-				}
+					MySQLClauseWriter.WriteKeywords(Builder, "For", "Update");
 				else if (Lock == MySQLSubQueryLockMode.LockInShare)
-				{
-					Builder.WriteKeyword("Lock");
-					Builder.Space(3);
-					Builder.WriteKeyword("In");
-					Builder.Space(3);
-					Builder.WriteKeyword("Share");
-					Builder.Space(3);
-					Builder.WriteKeyword("Mode");
-				}
+					MySQLClauseWriter.WriteKeywords(Builder, "Lock", "In", "Share", "Mode");
 				Builder.EndIndent();
 			}
 		}
@@ -990,12 +974,7 @@
 		{
 			n.BuildSQLDirect(Builder, Format);
 			if (WithRollup)
-			{
-				Builder.Space(3);
-				Builder.WriteKeyword("With");
-				Builder.Space(3);
-				Builder.WriteKeyword("Rollup");
-			}
+				MySQLClauseWriter.AppendKeywords(Builder, "With", "Rollup");
 		}
 
 	}
@@ -1025,13 +1004,7 @@
 		{
 			BuildASTField(Charset, Builder, Format, false);
 			n.BuildSQLDirect(Builder, Format);
-			if (Collation != null)
-			{
-				Builder.Space(3);
-				Builder.WriteKeyword("Collate");
-				Builder.Space(3);
-				Collation.BuildSQL(Builder, Format);
-			}
+			MySQLClauseWriter.AppendOption(Builder, Format, Collation, "Collate");
 		}
 
 	}
